The follow-up history on a team member's profile only grows, and the timeline always shows every entry, whether it is already done or still open. Once a member has a few calls, messages and notes, it becomes hard to see which next actions are still pending or to look back at one kind of contact. The dialog should let the user narrow the timeline by follow-up type and hide completed entries. The list itself must stay unchanged. When the chosen filters hide everything, the user should get a short note rather than a blank area.

Today DatosSeguimiento renders the entry grid (type select, note, tags, next-action date, add button) and then a MudTimeline whose child content loops over every element of Seguimientos and calls ItemSeguimiento for each one. Nothing filters that loop. Completed and pending rows are told apart only by colour, icon and whether "Marcar completado" appears inside ItemSeguimiento, so on a long history the open items are mixed in with the finished ones. To find "what is still pending" or "all the calls", the user has to read every row.

The data needed to filter is already on each row. SeguimientoEquipoDto carries Tipo, which ItemSeguimiento prints as the first part of the subtitle, and Completado, which already drives the colour, the icon and whether "Marcar completado" appears. So the feature needs no server support. It is a view-side filter on the list the dialog already holds.

I keep the filter state in two private fields next to the other follow-up state. FiltroTipo is a nullable string where null means every type. SoloPendientes is a bool that, when true, hides rows whose Completado is set. Both live only for the dialog instance, so they reset every time the dialog opens. I do not put them on Miembro, because they say nothing about the member and must not travel back through Guardar's dialog result.

The set of types is currently written out twice in spirit. The entry select lists "Nota", "Llamada", "WhatsApp" and "Email" as four literal Opcion calls, and a filter select needs the same four values. I move them into one static readonly array, TiposSeguimiento, and have both selects loop over it. The entry select then produces the same four items in the same order with the same values and labels, so adding a follow-up behaves exactly as before. The filter can never offer a type that cannot be entered.

The filtering logic goes in a small method, SeguimientosVisibles, that returns Seguimientos.Where(...) with two conditions. The first passes when FiltroTipo is null or equals s.Tipo ignoring case. The second passes when SoloPendientes is false or the row is not Completado. I compare case-insensitively with string.Equals rather than ==. Server rows carry whatever text was stored, and a difference in case alone should not hide a row. string.Equals also copes with a null Tipo on either side without throwing.

I filter rather than copy or rebuild rows, and that choice matters. EliminarSeguimiento calls Seguimientos.Remove(s) for local rows and relies on reference equality. Completar and the server-side delete use s.Id. Because Where yields the very instances held in Seguimientos, the delete and complete buttons on a filtered row still act on the real entry. The alternative that the code might suggest is to reassign Seguimientos to a filtered list. That would break on the next action: CargarSeguimientos overwrites the list from the server, and for an unsaved member the local rows keyed in Pendientes would vanish from view while staying pending, so they would still be saved by Guardar. Leaving Seguimientos alone avoids both problems.

In DatosSeguimiento I materialise the visible rows once with ToList into a local, visibles, and the timeline loop iterates that instead of Seguimientos. The same count then drives the empty-state text, so the loop and the message can never disagree within one render. The lambda captures the local, which is fine because the child content runs inside the same render pass.

The filter controls are a second Grilla row placed between the entry grid and the timeline. It holds a MudSelect<string?> on the left and a MudSwitch<bool> on the right, each in a Columna of 6, so they share a row from the small breakpoint up and stack on extra-small screens. The select starts with a null "Todos los tipos" option and then the four types. It uses the explicit Opcion<string?> type argument, which mirrors the int? state select: the null literal has no type of its own, and every item has to match the select's item type. Like the state select, Value and ValueChanged are passed explicitly with EventCallback.Factory.Create and this as receiver, so the dialog re-renders when the filter changes. The row renders only when Seguimientos.Count > 0. A new member with no history has nothing to filter, and showing controls there would only add clutter.

These controls get no Disabled parameter, just like the entry controls. Filtering is a reading aid and has to work in read-only mode, which is the normal way the dialog is opened to browse a profile. The DatosSeguimiento summary comment currently says the entry controls never receive Disabled so follow-ups can be added and removed while read-only. I widen it to cover the filter controls as well, and say that filtering also works while read-only.

For the empty state I add a small body2 MudText after the timeline. It renders only when visibles is empty while Seguimientos is not. That wording matters: with no history at all, the timeline stays empty exactly as today and no message appears, so a new member's tab looks unchanged apart from nothing new. The message is shown only when the filters are the reason nothing is listed, so the user does not mistake a filtered view for a lost history. It uses sequence numbers 14 onwards, after the timeline's 10 to 13.

Take a stored member whose server list holds three rows in this order: a pending Llamada, a completed Nota and a pending Email. Under the present lines the timeline always shows all three. With the new lines and default filters, FiltroTipo is null and SoloPendientes is false, so all three show in the same order, because Where preserves order. Choosing "Llamada" leaves one row. Turning on "Solo pendientes" with "Todos los tipos" leaves the Llamada and the Email. Choosing "Nota" together with "Solo pendientes" leaves zero rows, and the "Ningún seguimiento coincide con los filtros." note appears under the empty timeline.

There are a few interactions to think through. Completar reloads through CargarSeguimientos, which replaces Seguimientos but does not touch the filter fields. With "Solo pendientes" on, a row that has just been marked complete therefore drops out of view after the reload instead of turning green. That is the expected outcome, and I update the Completar summary comment so it no longer promises only a colour and icon change. Adding a follow-up whose type is excluded by the current filter stores it correctly but does not show it. That is consistent with the filter and easy to see by switching back to "Todos los tipos". Local rows of an unsaved member are created without setting Completado, so they are probably always pending and stay visible under "Solo pendientes". CancelarEdicion leaves the follow-up state alone, and it leaves the filters alone too, which is fine since they are not part of the profile.

A test should pin down several things. Default filters render every row of Seguimientos in list order. A type filter matches regardless of case. "Solo pendientes" hides exactly the rows with Completado true. The empty-state text appears only when the list is non-empty and fully filtered out. Deleting a local row while a filter is active still removes it from both Pendientes and Seguimientos. The entry select should also still offer the same four types, so that the shared array did not change what users can add.

@@ -77,6 +77,20 @@
     /// add.
     /// </summary>
     private SeguimientoEquipoRequest Nuevo = new();
+    /// <summary>
+    /// Timeline filter by follow-up type. Null shows every type.
+    /// </summary>
+    private string? FiltroTipo;
+    /// <summary>
+    /// When true the timeline hides completed follow-ups. Local rows of an unsaved member are
+    /// created without Completado set, so they stay visible.
+    /// </summary>
+    private bool SoloPendientes;
+
+    /// <summary>
+    /// Follow-up types offered both when adding an entry and when filtering the timeline.
+    /// </summary>
+    private static readonly string[] TiposSeguimiento = { "Nota", "Llamada", "WhatsApp", "Email" };
 
     /// <summary>
     /// Shared by completed timeline items and by the Android "Marcar completado" button.
@@ -298,8 +312,8 @@
     }
 
     /// <summary>
-    /// The entry controls here never receive Disabled, so follow-ups can be added and removed even
-    /// while the profile is read-only.
+    /// The entry and filter controls here never receive Disabled, so follow-ups can be added,
+    /// removed and filtered even while the profile is read-only.
     /// </summary>
     private void DatosSeguimiento(RenderTreeBuilder b)
     {
@@ -327,10 +341,10 @@
                 c.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Nuevo.Tipo = v));
                 c.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
                 {
-                    Opcion(items, "Nota", "Nota");
-                    Opcion(items, "Llamada", "Llamada");
-                    Opcion(items, "WhatsApp", "WhatsApp");
-                    Opcion(items, "Email", "Email");
+                    foreach (var tipo in TiposSeguimiento)
+                    {
+                        Opcion(items, tipo, tipo);
+                    }
                 }));
                 c.CloseComponent();
             });
@@ -358,19 +372,69 @@
             });
         });
 
-        // Items appear in list order. Local adds are inserted at index 0, so they show newest
-        // first; server rows appear in the order CargarSeguimientos received them.
+        // The filter row appears only once there is history to filter.
+        if (Seguimientos.Count > 0)
+        {
+            Grilla(b, g =>
+            {
+                Columna(g, 6, c =>
+                {
+                    c.OpenComponent<MudSelect<string?>>(0);
+                    c.AddComponentParameter(1, "Label", "Mostrar tipo");
+                    c.AddComponentParameter(2, "Variant", Variant.Outlined);
+                    c.AddComponentParameter(3, "Value", FiltroTipo);
+                    c.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string?>(this, v => FiltroTipo = v));
+                    c.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
+                    {
+                        // Same explicit type argument as the state select: the null entry shows
+                        // every type.
+                        Opcion<string?>(items, null, "Todos los tipos");
+                        foreach (var tipo in TiposSeguimiento)
+                        {
+                            Opcion<string?>(items, tipo, tipo);
+                        }
+                    }));
+                    c.CloseComponent();
+                });
+                Columna(g, 6, c =>
+                {
+                    c.OpenComponent<MudSwitch<bool>>(0);
+                    c.AddComponentParameter(1, "Label", "Solo pendientes");
+                    c.AddComponentParameter(2, "Color", Color.Primary);
+                    c.AddComponentParameter(3, "Value", SoloPendientes);
+                    c.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => SoloPendientes = v));
+                    c.CloseComponent();
+                });
+            });
+        }
+
+        var visibles = SeguimientosVisibles().ToList();
+
+        // Items appear in list order, skipping those the filters hide. Local adds are inserted at
+        // index 0, so they show newest first; server rows appear in the order CargarSeguimientos
+        // received them.
         b.OpenComponent<MudTimeline>(10);
         b.AddComponentParameter(11, "TimelinePosition", TimelinePosition.Right);
         b.AddComponentParameter(12, "Class", "mt-4");
         b.AddAttribute(13, "ChildContent", (RenderFragment)(t =>
         {
-            foreach (var s in Seguimientos)
+            foreach (var s in visibles)
             {
                 ItemSeguimiento(t, s);
             }
         }));
         b.CloseComponent();
+
+        // Only when the filters hide every row, so a filtered view is not mistaken for an empty
+        // history. A member with no follow-ups at all gets no message.
+        if (visibles.Count == 0 && Seguimientos.Count > 0)
+        {
+            b.OpenComponent<MudText>(14);
+            b.AddComponentParameter(15, "Typo", Typo.body2);
+            b.AddComponentParameter(16, "Class", "mt-2");
+            b.AddAttribute(17, "ChildContent", Texto("Ningún seguimiento coincide con los filtros."));
+            b.CloseComponent();
+        }
     }
 
     private void ItemSeguimiento(RenderTreeBuilder b, SeguimientoEquipoDto s)
@@ -745,8 +809,18 @@
     }
 
     /// <summary>
+    /// Applies the type and pending filters to Seguimientos without changing the list, so deleting
+    /// or completing a visible row still acts on the same instance. The type comparison ignores
+    /// case, because server rows carry the text as it was stored.
+    /// </summary>
+    private IEnumerable<SeguimientoEquipoDto> SeguimientosVisibles() =>
+        Seguimientos.Where(s =>
+            (FiltroTipo == null || string.Equals(s.Tipo, FiltroTipo, StringComparison.OrdinalIgnoreCase))
+            && (!SoloPendientes || !s.Completado));
+
+    /// <summary>
     /// Marks the follow-up done on the server, then reloads so the row's colour, icon and button
-    /// reflect the new state.
+    /// reflect the new state. While only pending follow-ups are shown, the row leaves the timeline.
     /// </summary>
     private async Task Completar(SeguimientoEquipoDto s)
     {
